The gallery tree always goes all the way down. Every viewer built on the adapter shows folders, files and the mappings inside mapping files, even where someone only needs to pick a folder or a file. Let whoever creates the adapter choose how far the tree goes: folders only, folders and files, or everything down to the mappings. An element must not claim children when the chosen depth leaves nothing beneath it to show. An adapter created without a choice must keep behaving exactly as it does now, showing everything.

The adapter decides what a tree viewer sees through two answers: HasChildren, which says whether an element can be expanded, and GetChildren, which supplies what appears beneath it. Both have one fixed policy today. A folder hands over its whole Children array, a mapping file hands over its Mappings, and everything else gets the shared empty array. Whoever creates the adapter has nothing to set, because the class has no constructor of its own and no state.

That policy suits a full browsing view, but it is too much for a narrower job. Someone choosing where to place a new file needs only the folders, and someone choosing a file has no use for the mappings inside a mapping file. With the present code, such a viewer either shows everything or has to filter outside the adapter.

Filtering outside is weaker than it looks, because HasChildren answers from the raw counts. It tests folder.Children.Length>0 for a folder and root.Children.Length > 0 for the root, so a folder that holds only files still claims children after an outside filter has removed all of them. The user would then see an expandable folder that opens onto nothing. The knowledge of what is shown has to sit where both answers are produced.

I therefore give the adapter a depth, fixed when it is created. GalleryTreeDepth has three values in increasing order: Folders, Files and Mappings. Each one shows all that the previous one shows plus one more kind of element. An ordered enum fits better than two separate flags for files and mappings, because flags would allow mappings to be shown while the files that contain them are hidden, and that combination means nothing in this tree.

I also consider a subclass for each narrower view, since both methods are overrides and could be overridden again. Each subclass would have to repeat the type checks and keep its two answers in step with each other. One field consulted by one small test, IsShown, keeps that agreement in a single place. The field is readonly, so a viewer cannot have the policy change underneath it halfway through building its tree.

Compatibility matters here because GalleryAdapterFactory creates a single static adapter with no arguments and keeps it for its lifetime. Once I declare a constructor that takes a depth, the implicit parameterless one disappears, so I declare that one explicitly and have it pass Mappings. The factory line still compiles and gets the full tree. A separate instance with a smaller depth does not disturb that shared one, which a mutable property on the adapter could.

At full depth the results have to match today's, and I check that case by case. IsShown is true for every element at that depth, so HasShownChild returns true as soon as there is one entry and false for an empty array, which is the same as the length comparison. SelectShown returns the array it is given without copying it, so the folder's own Children array is handed on as before. The mapping file branch gains a depth condition that always holds there.

Take a folder with one subfolder and two files. Under the present lines HasChildren gives true and GetChildren gives all three. With a depth of Folders, HasChildren still gives true, because the subfolder is shown, and GetChildren gives an array of one, the subfolder. With Files all three come back, in a new array and in their existing order, since the loop walks the children from first to last and only skips.

Now take a folder that holds two files and nothing else. Today it reports true and gives two children. With a depth of Folders, both files fail IsShown, so HasChildren gives false and GetChildren gives TreeAdapter.EmptyChildren. This is the case that makes the change more than a filter on the children, because the expandable state has to follow the same rule as the contents.

A mapping file with three mappings reports true and gives those three today. With Files or Folders, HasChildren stops at the depth comparison and gives false, and GetChildren skips the mapping branch and ends at the shared empty array. I put the depth first in the condition so that the file is not asked about its mappings when the answer cannot matter. A mapping file without mappings reports false at every depth, as it does now.

The order of the checks in IsShown is not delicate. A GalleryMapping and a GalleryFile are probably unrelated types, and anything that is neither, folders above all, is shown at every depth. I prefer that open default to a list of permitted types: a kind of element that the adapter does not know about stays in the tree, where someone will notice it, and does not silently vanish.

One thing needs checking apart from this. HasChildren has a branch for GalleryRoot, while GetChildren has none, so it serves the root only if GalleryRoot is itself a GalleryFolder. I apply the depth to the root's HasChildren branch so that it follows the same rule as folders, and I leave the absence of a root case in GetChildren as it is. Adding one could alter what a full-depth viewer shows today, and that is a separate question from how deep the tree goes.

The depth affects only which children are offered. A mapping passed directly to a Files adapter is still a legitimate object to ask about, and a caller that holds one may want to climb from it to something the tree does show, so I leave the upward direction alone. The comments do need to move with the behaviour: the file's opening description and the summary on HasChildren both speak of mapping files reporting children without any condition on depth, and that now depends on the depth.

Tests should pin the parameterless adapter first: a folder returns the very array its Children property gives, and a mapping file with mappings reports and returns them. Then, for each smaller depth, the mixed folder, the files-only folder and the populated mapping file should give the values above. The most useful check is a general one, that for any folder or mapping file at any depth HasChildren is true exactly when GetChildren is not empty. For mapping files that also relies on HasMappings agreeing with the Mappings array, which it probably does.

@@ -1,12 +1,15 @@
 /*
  * Gives gallery elements their tree structure, labels and icons in workbench viewers. Folders and
  * the root report their Children. Mapping files expose their mappings as children, and every other
- * file is a leaf. A mapping's label is looked up from its type id, and a formatted not-found
+ * file is a leaf. An adapter made with a smaller GalleryTreeDepth leaves out the mappings, or both
+ * the files and the mappings, and reports children only where some are left to show.
+ * A mapping's label is looked up from its type id, and a formatted not-found
  * message is used when the lookup gives nothing. A file's icon is chosen first by identity with
  * the root's default files, then by being a mapping file, and last by the head folder that
  * contains it.
  */
 using System;
+using System.Collections.Generic;
 
 using IXTADOR.AM.Core.Documentation.Gallery;
 using IXTADOR.AM.Core.Resources;
@@ -19,28 +22,65 @@
 
 namespace IXTADOR.AM.GUI.Documentation.Gallery
 {
+    /// <summary>
+    /// How far down the gallery tree an adapter goes. The values are in increasing order, and each
+    /// one shows everything that the values before it show.
+    /// </summary>
+    public enum GalleryTreeDepth
+    {
+        /// <summary>Folders only.</summary>
+        Folders,
+
+        /// <summary>Folders and files. A mapping file is a leaf.</summary>
+        Files,
+
+        /// <summary>Folders, files and the mappings inside mapping files.</summary>
+        Mappings
+    }
+
     public class GalleryElementWorkbenchAdapter : WorkbenchAdapter
     {
+        private readonly GalleryTreeDepth depth;
+
+        /// <summary>
+        /// Creates an adapter that shows the whole tree, down to the mappings.
+        /// </summary>
+        public GalleryElementWorkbenchAdapter() : this(GalleryTreeDepth.Mappings)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that shows the tree down to the given depth. Elements below that
+        /// depth are not reported as children.
+        /// </summary>
+        public GalleryElementWorkbenchAdapter(GalleryTreeDepth depth)
+        {
+            this.depth = depth;
+        }
+
         /// <summary>
         /// A plain GalleryFile is always a leaf. Only a mapping file that has mappings reports
-        /// children, which matches GetChildren returning Mappings for mapping files.
+        /// children, and only at the Mappings depth, which matches GetChildren returning Mappings
+        /// for mapping files. A folder or the root reports children only when the depth shows at
+        /// least one of them.
         /// </summary>
         public override bool HasChildren(object adapted)
         {
             if (adapted is GalleryFile) 
             {
                 GalleryFile file = (GalleryFile) adapted;
-                return (file is GalleryMappingFile) && ((GalleryMappingFile) file).HasMappings();
+                return depth >= GalleryTreeDepth.Mappings
+                    && (file is GalleryMappingFile) && ((GalleryMappingFile) file).HasMappings();
             }
             if (adapted is GalleryFolder) 
             {
                 GalleryFolder folder = (GalleryFolder)adapted;
-                return (folder.Children.Length>0);
+                return HasShownChild(folder.Children);
             }
             if (adapted is GalleryRoot)
             {
                 GalleryRoot root = (GalleryRoot)adapted;
-                return (root.Children.Length > 0);
+                return HasShownChild(root.Children);
             }
             
             return false;
@@ -49,11 +89,55 @@
         public override object[] GetChildren(object adapted)
         {
             if (adapted is GalleryFolder)
-                return ((GalleryFolder) adapted).Children;
-            if (adapted is GalleryMappingFile)
+                return SelectShown(((GalleryFolder) adapted).Children);
+            // At a smaller depth a mapping file is a leaf, just as HasChildren reports it.
+            if ((adapted is GalleryMappingFile) && depth >= GalleryTreeDepth.Mappings)
                 return ((GalleryMappingFile) adapted).Mappings;
             // Any other object gets the shared empty array rather than null.
             return TreeAdapter.EmptyChildren;
+        }
+
+        /// <summary>
+        /// Tells whether the depth of this adapter takes in the element. Anything that is neither
+        /// a mapping nor a file is shown at every depth.
+        /// </summary>
+        private bool IsShown(object element)
+        {
+            if (element is GalleryMapping)
+                return depth >= GalleryTreeDepth.Mappings;
+            if (element is GalleryFile)
+                return depth >= GalleryTreeDepth.Files;
+            return true;
+        }
+
+        private bool HasShownChild(object[] children)
+        {
+            foreach (object child in children)
+            {
+                if (IsShown(child))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the children that the depth takes in, in their existing order.
+        /// </summary>
+        private object[] SelectShown(object[] children)
+        {
+            // Nothing is left out at full depth, so the given array is handed on as it is.
+            if (depth >= GalleryTreeDepth.Mappings)
+                return children;
+
+            List<object> shown = new List<object>();
+            foreach (object child in children)
+            {
+                if (IsShown(child))
+                    shown.Add(child);
+            }
+
+            return shown.Count > 0 ? shown.ToArray() : TreeAdapter.EmptyChildren;
         }
 
         public override object GetParent(object adapted)
